Two circles that touch should be reported as tangent, but the verdict depends on which side of exact contact the numbers fall. A pair 5E-09 too far apart counts as tangent, while the same pair overlapping by 5E-09 is treated as a crossing. For nearly equal circles with close centers, the reported contact point can also lie well off both circles. Pairs within the existing 1E-08 tolerance of touching, from outside or inside, should be tangent on either side, with one contact point lying on the first circle. Misses and clear crossings should keep their results.

The present code uses two unrelated measures for one question. The miss test works on lengths: a pair is rejected only when the distance exceeds the sum of the radii by more than 1E-08, or falls short of their difference by more than that. The tangent test works on an area: the squared half chord has to be below 1E-12. So the slack given to circles that do not quite reach each other is far larger than the slack given to circles that overlap a little.

Radii 5 and 5 with centers (0, 0) and (9.999999995, 0) show it. The pair overlaps by 5E-09, along is 4.9999999975, and the squared height is about 2.5E-08. That is well above 1E-12, so the code takes the else branch meant for a real crossing, with a half chord of about 1.6E-04. Move the second center to (10.000000005, 0) and the squared height becomes about -2.5E-08, which is tangent. The two inputs miss exact contact by the same amount and get different treatment.

The second fault is where the contact point goes. It is the chord's foot, and along divides by twice the distance, so a small error in the radii grows when the centers are close. Take radii 5 and 5.000000105 with centers (0, 0) and (1E-07, 0). The miss test lets them through, because the shortfall is only 5E-09. Then along is about -5.25, the squared height is negative, and the point reported as the contact is about (-5.25, 0), a quarter of a unit outside both circles.

I want one signed gap that answers the whole question: the larger of distance minus the sum of the radii, and the difference of the radii minus distance. It is positive when the circles are apart or one lies clear inside the other, zero at contact and negative when they cross. Above the tolerance is a miss, as now apart from rounding right at the limit. Above minus the tolerance, and not over the tolerance, is tangent. Only what remains needs the chord.

Raising the 1E-12 limit looks cheaper, but the squared height for a fixed overlap grows with the radii, so no single number there matches a length of 1E-08. Clamping along to the first radius would cure the stray point but leave the lopsided verdict. For the contact I step one first radius from the first center along the center line, towards the second center, or away from it when the first circle is the smaller one inside the second. I read that from the radii and the distance, not from the sign of along, which is unreliable for the same reason the foot is. Both example pairs then come out tangent, with (5, 0) for the first and (-5, 0) for the second.

The lower bound has to be strict. Equal radii with centers exactly 1E-08 apart are past the concentric test and have a gap of -1E-08; they are a crossing and should stay one. There is a cost for almost equal circles a hair over 1E-08 apart: if their gap is inside the tolerance they become tangent even though their chord can be long. I accept that, since a shift within the tolerance already flips such a pair today.

The 1E-12 check stays, because circles around a millionth in size can cross clearly by the gap and still have a chord that short. Its comment does have to change, since near-touching pairs no longer reach it.

CurveGeometry passes the radii and centers of two arcs, and that call is unaffected. It probably branches on Model, so a slight overlap now gives it one point in Current with Previous left unset. Tests should pin both example pairs, the 10.000000005 distance, an inner contact with either circle given first, and the 5, 5, (6, 0) crossing.

@@ -6,6 +6,10 @@
 
 internal sealed class QuadraticSolver
 {
+	// Largest error in length, to either side of exact contact, at which two circles still count
+	// as touching.
+	private const double ContactTolerance = 1E-08;
+
 	internal static SolverState IntersectCircles(double firstRadius, Vector2 firstCenter, double secondRadius, Vector2 secondCenter)
 	{
 		SolverState result = new SolverState();
@@ -15,6 +19,11 @@
 		double along;
 		double squaredDistance = Vector2.Dot(delta, delta);
 		distance = Math.Sqrt(squaredDistance);
+		// gap is positive when the circles lie apart or one lies clear inside the other, zero when
+		// they touch and negative when they cross.
+		double outerGap = distance - (firstRadius + secondRadius);
+		double innerGap = Math.Abs(firstRadius - secondRadius) - distance;
+		double gap = Math.Max(outerGap, innerGap);
 		// Concentric circles coincide when their radii match and otherwise have no contact.
 		if (distance < 1E-08)
 		{
@@ -27,7 +36,14 @@
 				result.Model = Config.None;
 			}
 		}
-		else if (distance > firstRadius + secondRadius + 1E-08 || distance + 1E-08 < Math.Abs(firstRadius - secondRadius))
+		// The lower bound is strict, so equal circles whose centers are just far enough apart not
+		// to be concentric still cross.
+		else if (gap > -ContactTolerance && gap <= ContactTolerance)
+		{
+			result.Model = Config.Tangent;
+			result.Current = GetContactPoint(firstRadius, firstCenter, secondRadius, delta, distance);
+		}
+		else if (gap > ContactTolerance)
 		{
 			result.Model = Config.None;
 		}
@@ -40,11 +56,12 @@
 			along = (squaredRadius - secondRadius * secondRadius + squaredDistance) / (2.0 * distance);
 			foot = Vector2.Add(firstCenter, Vector2.Divide(Vector2.Scale(delta, along), distance));
 			double squaredHeight = squaredRadius - along * along;
-			// The tolerance lets a near-touching pair, whose squared height may come out slightly
-			// negative, count as tangent.
+			// Near-touching pairs are settled above. Very small circles can still cross in a chord
+			// too short to tell its ends apart.
 			if (squaredHeight < 1E-12)
 			{
 				result.Model = Config.Tangent;
+				// The foot is the middle of that chord and stands for both ends.
 				result.Current = foot;
 			}
 			else
@@ -70,4 +87,16 @@
 		}
 		return result;
 	}
+
+	// Returns the point of the first circle, on the center line, where it touches the second.
+	// The chord's foot is not used, because dividing by a small distance between the centers can
+	// throw it well off both circles.
+	private static Vector2 GetContactPoint(double firstRadius, Vector2 firstCenter, double secondRadius, Vector2 delta, double distance)
+	{
+		// A smaller first circle inside the second touches it on the side away from the second
+		// center. In every other case the contact lies towards the second center.
+		bool firstIsInside = firstRadius < secondRadius && distance < secondRadius;
+		double offset = firstIsInside ? -firstRadius : firstRadius;
+		return Vector2.Add(firstCenter, Vector2.Divide(Vector2.Scale(delta, offset), distance));
+	}
 }
